The details page lets a player delete one save state at a time, via the selected slot, but there is no way to clear every save state of a game at once. Clearing ten slots means ten separate confirmations. Add a confirmed menu action that deletes all of the game's save states in one step.

Today the only way to remove save states is the DeleteSavestate command. It captures SelectedItem, asks for confirmation, calls saveState.Delete(true) and swaps that slot's Thumbnail for _noThumb. The application bar only offers per-game actions: play, pin, delete SRAM and delete game. A player who wants a clean start without removing the game must flip through each of the slots and confirm each deletion separately.

The application bar already holds whole-game maintenance actions in its menu. "delete SRAM" in particular is a confirm-then-act RadMessageBox flow, so a "delete save states" menu item fits there with the same pattern. I'll put it between deleteSRAM and deleteGame, so the destructive game removal stays last. The work itself goes into a small private method, DeleteAllSaveStates, in the misc region. It walks _saveStateCache.DataCollection and does for each slot exactly what the single-slot command does: Delete(true), then Thumbnail = _noThumb. Reusing that per-slot behaviour keeps both paths consistent. The slots stay in the collection with placeholder images rather than disappearing, which is probably what Delete(true) expects since the single command never removes the slot either.

Edge cases: CreateApplicationBar is called after LoadEntry, so _saveStateCache and _noThumb are normally set by the time the menu item is clicked. I still guard against a null _saveStateCache so the action does nothing if the entry lookup failed. Calling Delete(true) on an empty slot is already possible through the single-slot command, so it should be harmless here too. Nothing changes for callers: LoadEntry, SelectedItem and the existing buttons keep their behaviour, and only the menu gains an entry.

Example: a game has states in slots 0 and 3 and none elsewhere. Today, clearing them takes two selections and two confirmations, and slots 1, 2 and 4–9 are untouched. With the new item, one confirmation deletes all ten slots and every slot shows the placeholder thumbnail. A test should check that after confirming, every item in SlideItems has Thumbnail equal to the placeholder, and that cancelling leaves the thumbnails as they were.

@@ -275,10 +275,23 @@
 			};
 
 
+			ApplicationBarMenuItem deleteSaveStates = new ApplicationBarMenuItem("delete save states");
+			deleteSaveStates.Click += delegate(object s, EventArgs e)
+			{
+				RadMessageBox.Show("Delete save states", MessageBoxButtons.OKCancel, "Are you sure? Every save state of this game will be deleted.", closedHandler: results =>
+				{
+					if (results.Result == DialogResult.OK)
+					{
+						DeleteAllSaveStates();
+					}
+				});
+			};
+
             // The play button comes first, then the pin button.
             bar.Buttons.Add(playButton);
             bar.Buttons.Add(pinButton);
 			bar.MenuItems.Add(deleteSRAM);
+			bar.MenuItems.Add(deleteSaveStates);
 			bar.MenuItems.Add(deleteGame);
 
             return bar;
@@ -403,6 +416,20 @@
 		#endregion
 
 		#region Misc Methods
+
+		/// <summary>
+		/// Deletes every save-state slot of the loaded game and gives each the placeholder thumbnail.
+		/// </summary>
+		void DeleteAllSaveStates()
+		{
+			if (_saveStateCache == null)
+				return;
+			foreach (var item in _saveStateCache.DataCollection)
+			{
+				item.Delete(true);
+				item.Thumbnail = _noThumb;
+			}
+		}
 
 		public void NavigatedFrom()
 		{
